The groups overview loses the user's place in two situations. When the selected group is removed while several others remain, nothing is selected any more, and the member list stays empty until somebody clicks a group. When the control moves to another audio system and back, it opens on whichever group is loaded first, not the one that was being viewed.

Removing the selected group should move the selection to the group next to it in the list. Returning to a system should reselect the group last viewed there, if it still exists. Otherwise selection should behave as it does today.

The overview is a list of groups with a detail pane that depends entirely on which group is selected. So the selection is really the user's position in the control, and the present code looks after it in only one case: when AdvancedGroups holds exactly one group, that group is selected. This covers the first group to arrive and the survivor when two become one. It does not cover the other two ways a selection gets lost.

The first is removal. In OnEntityRemoved, if the removed group is the selected one, CurrentGroupMembers is cleared and the group leaves AdvancedGroups, and that is where the action ends. With three groups shown as Foyer, Hall and Lobby and Hall selected, removing Hall leaves two groups. The count is 2, the single-group rule does not apply, and the pane is blank with nothing highlighted. The user then has to click to get any content back, although there are two groups that could be shown.

The second is a change of data context. The handler for the previous target detaches its events and keeps no note of which group was selected. When the same GroupOverviewFeature comes back, its groups are added one at a time, and the first one makes the count 1 and is selected. If the target yields Lobby first, the control opens on Lobby, even if the user had been working in Hall a moment earlier.

I treat these as one feature, because both come down to keeping the user's place. For removal, the natural choice is the neighbour in the displayed order. The list is sorted by Name, so a position in AdvancedGroups says little about what the user sees, since that collection holds groups in order of arrival. I therefore read SelectedIndex from groupsOverviewControl, which refers to the sorted view, and I read it before the group is removed.

After the removal, the group that followed the removed one has moved into the same index, so selecting that index again picks the next group down. If the removed group was last, the index is one past the end, and Math.Min brings it back to the final item. Removing Hall at index 1 from the three groups leaves Foyer and Lobby, and Math.Min(1, 1) selects Lobby. Removing Lobby at index 2 instead gives Math.Min(2, 1), which is 1, so Hall is selected.

An alternative would be to always fall back to the first item, as the single-group rule does with Items[0]. That would be simpler, but in a long list it would throw the user back to the top after deleting something near the bottom, which is hardly better than losing the selection. I also considered putting the neighbour logic into OnAdvancedGroupsCollectionChanged. That handler runs after the collection has already changed, and it also runs for adds and clears, so it would have to work out afterwards whether the removed group had been the selected one. OnEntityRemoved already knows that.

The new code must not compete with the single-group rule. When two groups become one, that rule may already have selected the survivor by the time AdvancedGroups.Remove returns. SelectNeighbour therefore does nothing if something is already selected, and it does nothing if the list is empty. When the last remaining group is removed, the member list stays cleared exactly as now. Removing a group that is not selected leaves selectedIndex at -1, so the selection is not touched at all.

Filling the detail pane needs no extra work in the removal path. Assigning SelectedIndex goes through the control's normal selection change, which should rebuild CurrentGroupMembers for the newly selected group just as a click does. The explicit Clear stays where it is and still runs before the group leaves, so the removed group's members never linger when no neighbour exists.

For the return to a system, I need to remember a group per feature. One field holding the last selected group would only work until a second system is visited, because its groups would overwrite the first system's. A plain dictionary keyed by GroupOverviewFeature would keep every feature it has ever seen alive for as long as the control lives. ConditionalWeakTable attaches the value to the key without keeping the key alive, which suits this case, and it compares keys by reference, so two separate features can never share an entry.

The timing of the save matters. The selection has to be read while the old groups are still listed, because clearing AdvancedGroups drops it. I call RememberSelection inside the block that detaches the previous target, ahead of the clearing. It first discards any earlier entry and then stores the selected group if there is one. A user who leaves a system with nothing selected therefore gets the present behaviour on return, not an old choice from an earlier visit. The save happens for any change away from a feature, including one to an empty context.

The restore has to wait until all groups have been added, since a group cannot be selected before it is in the list. RestoreSelection runs after the seeding loop. The single-group rule still selects the first group during seeding, and the restore then moves the selection on, which means the pane may be filled twice in quick succession. I accept that cost, because suppressing the rule while seeding would need a flag and would make the ordinary first visit harder to follow. With Hall remembered and Lobby loaded first, the control now settles on Hall.

The remembered group may have been deleted while another system was on display. RestoreSelection checks AdvancedGroups.Contains before selecting, so in that case the first loaded group stays selected, as it does today. Until the user comes back to that system and leaves it again, the table keeps a reference to the deleted group for as long as its feature exists. That is one group per feature at most, and I do not think it justifies wrapping the value in a weak reference as well.

The data context changes on the UI thread, so seeding adds each group immediately and the list is complete when the restore runs. Removals that arrive from another thread are queued, and the new logic sits inside the same queued action, next to the Remove call. The index is thus read and used in one uninterrupted step, and no other change to the groups can come between them. Callers notice no change in any signature; the only difference is which group ends up selected.

Tests should pin down the positions and the fallbacks. Removing a middle group selects the one after it, removing the last selects the new last, removing the only group leaves the members empty, and removing an unselected group leaves the selection alone. For switching, I want two features with several groups each, a selection other than the first loaded in both, and a check that each returns to its own group. One more case deletes the remembered group while away and expects the first loaded group to be selected.

@@ -3,8 +3,10 @@
  * group, ordered by amplifier name and then index. OnDataContextChanged attaches to the
  * GroupOverviewFeature's target, seeds AdvancedGroups from its entities and follows EntityAdded
  * and EntityRemoved. Selection changes rebuild CurrentGroupMembers and track the selected group's
- * Members collection. Each change runs at once on the control's UI thread; from any other thread
- * it is queued with BeginInvoke at Background priority, so it may apply after the handler returns.
+ * Members collection. The group selected last is remembered for each feature and selected again
+ * when that feature returns, and removing the selected group selects its neighbour in the list.
+ * Each change runs at once on the control's UI thread; from any other thread it is queued with
+ * BeginInvoke at Background priority, so it may apply after the handler returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using DalroVio.Audio.Features.GroupOverview.Comparers;
@@ -73,11 +76,19 @@
             this.DataContextChanged += OnDataContextChanged;
         }
 
+        /// <summary>
+        /// Holds the group that was selected when each feature was last left. The keys are weak, so
+        /// an entry does not keep its feature alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<GroupOverviewFeature, AdvancedGroup> _lastSelectedGroups =
+            new ConditionalWeakTable<GroupOverviewFeature, AdvancedGroup>();
+
         void OnAdvancedGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // This runs after every add, remove or clear. Whenever exactly one group is left, such
             // as the first group after seeding or the survivor of two after a removal, that group
-            // is selected.
+            // is selected. Once seeding is done, RestoreSelection may move the selection on to the
+            // group that was viewed last.
             if (AdvancedGroups.Count == 1)
             {
                 groupsOverviewControl.SelectedValue = groupsOverviewControl.Items[0];
@@ -95,6 +106,10 @@
             {
                 old.Target.EntityAdded -= OnEntityAdded;
                 old.Target.EntityRemoved -= OnEntityRemoved;
+
+                // The selection has to be read before AdvancedGroups is cleared below, because
+                // clearing the list drops it.
+                RememberSelection(old);
             }
 
             // Both collections are cleared even when the new context is not a
@@ -118,6 +133,37 @@
                 group.PropertyChanged += advancedGroup_PropertyChanged;
                 OnEntityAdded(group);
             }
+
+            RestoreSelection(current);
+        }
+
+        /// <summary>
+        /// Stores the selected group for the feature that is being left. With nothing selected, any
+        /// earlier entry is dropped.
+        /// </summary>
+        private void RememberSelection(GroupOverviewFeature feature)
+        {
+            _lastSelectedGroups.Remove(feature);
+
+            AdvancedGroup selectedGroup = groupsOverviewControl.SelectedItem as AdvancedGroup;
+            if (selectedGroup != null)
+            {
+                _lastSelectedGroups.Add(feature, selectedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group that was viewed last for the feature. If there is none, or it was
+        /// removed in the meantime, the selection made while seeding stays.
+        /// </summary>
+        private void RestoreSelection(GroupOverviewFeature feature)
+        {
+            AdvancedGroup lastSelectedGroup;
+            if (_lastSelectedGroups.TryGetValue(feature, out lastSelectedGroup)
+                && AdvancedGroups.Contains(lastSelectedGroup))
+            {
+                groupsOverviewControl.SelectedItem = lastSelectedGroup;
+            }
         }
 
         /// <summary>
@@ -186,9 +232,25 @@
         }
 
         /// <summary>
+        /// Selects the group that now stands at the index of a removed one, or the last group if
+        /// the removed one was at the end. An existing selection is kept.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            int count = groupsOverviewControl.Items.Count;
+            if (count == 0 || groupsOverviewControl.SelectedItem != null)
+            {
+                return;
+            }
+
+            groupsOverviewControl.SelectedIndex = Math.Min(removedIndex, count - 1);
+        }
+
+        /// <summary>
         /// The cast happens inside the action, so a non-group entity makes it return without any
         /// change. Both handlers are removed, and if the removed group is selected,
-        /// CurrentGroupMembers is cleared before the group leaves AdvancedGroups.
+        /// CurrentGroupMembers is cleared before the group leaves AdvancedGroups and a neighbouring
+        /// group is selected afterwards.
         /// </summary>
         private void OnEntityRemoved(object sender, EntityRemovedEventArgs ea)
         {
@@ -204,12 +266,21 @@
                 advancedGroup.PropertyChanged -= advancedGroup_PropertyChanged;
                 advancedGroup.Members.CollectionChanged -= OnMembersCollectionChanged;
 
+                // The index is taken from the sorted list the user sees, not from AdvancedGroups,
+                // and has to be read while the group is still in it.
+                int selectedIndex = -1;
                 if (groupsOverviewControl.SelectedItem == advancedGroup)
                 {
+                    selectedIndex = groupsOverviewControl.SelectedIndex;
                     CurrentGroupMembers.Clear();
                 }
 
                 AdvancedGroups.Remove(advancedGroup);
+
+                if (selectedIndex >= 0)
+                {
+                    SelectNeighbour(selectedIndex);
+                }
 
             };
 
